The view tests only ever draw one room, a two by two square with four equal walls. A wall of another length, an inward corner or a count other than four is never exercised, so a fault that shows only there would pass unnoticed. Key-drawn rooms, their wall labels, the stylus drag of the starting corner and the deletion of a selected wall should also be checked on an L-shaped room with six walls of mixed length. Each corner and each label should be checked, not just the total area and the first label. Everything checked on the square today must stay checked.

The room these tests work on comes from DrawSquare. It loops over Right, Up, Left and Down, presses each arrow twice, then presses Enter twice, once to fix the wall and once to drop its label. Nothing about the shape can be varied: the two steps are written out as two calls and the four directions sit in an array literal. Every test that calls it therefore gets the same two by two outline.

That square is a weak witness because it is so regular. All four walls have length 2, so a label attached to the right wall but showing a neighbour's length would still read correctly. The drawing test looks at the text of labels[0] only, so a wrong text on the other three would not be noticed even if the lengths did differ. Every corner also turns the same way, so nothing shows what happens when an outline turns inward.

The shape I want next is an L that runs right 2, up 1, left 1, up 1, left 1 and down 2. It stays inside the same two by two bounds as the square, which matters because the soft cursor starts at the centre of a fixed-size view and I do not want a larger room to test scrolling by accident. It mixes lengths 1 and 2, has six walls and has one inward corner. It also starts with a wall of length 2 running right, just like the square.

The two shapes make a useful pair in numbers. For the square, the present helper sends eight arrow presses and eight Enters, and the area is 4. For the L, the new helper sends eight arrow presses again but twelve Enters, and the area should be 3, the two by two box less a one by one notch. The perimeter is 8 in both cases, so a mistake that confuses total length with shape cannot hide behind the area figure.

I considered a second helper for the L next to DrawSquare, with its own loop. That would copy the rule about pressing Enter twice, and the expected corners and lengths would have to be written out separately in the tests. A short text per outline, such as "R2 U1 L1 U1 L1 D2", is better: the key presses, the expected corners and the expected label lengths all come from one description. It also reads well as a theory argument, because the outline appears in the test case itself.

Each piece of that text becomes a small object holding the key, the number of steps and the displacement in world units. One arrow step is taken as one unit, which the present comment already implies when it calls two steps a two by two square. Up is taken as positive y. An unknown direction letter throws an ArgumentException, so a typo in an outline fails at once instead of drawing a strange room.

The drawing test becomes a theory over both outlines. The fixed count of 4 gives way to the number of sides, which is still 4 for the square, and the expected area is passed as 4.0 or 3.0 at the same nine-decimal precision. IsClosed stays, and so do the checks between the wall block and the label block, which need no change because they do not depend on the shape.

I also want that test to check where the walls are, not just how much they enclose. Starting from the outline's own V1 and adding each side's displacement gives the expected corners, and each wall's V1 should sit within 1e-9 of its corner. That tolerance is in keeping with the nine decimals already demanded of the area. Measuring from the drawn start point avoids any assumption about which world coordinate the view's centre maps to.

For the labels, the loop that ties each one to its wall with Assert.Same is the natural place for the text check. On the square every label must start with "2", where today only the first is tested. On the L the prefixes must run 2, 1, 1, 1, 1, 2. I keep StartsWith instead of a full match because the existing check accepts whatever follows the number, and the formatting of a length is not this test's concern.

The stylus test sends a press, a move to half the distance, a move to the target and a release. A second shape needs exactly the same gesture, so I would rather have it once on the window, beside Stylus, with the remark about the half-way move kept next to it. It takes an offset as two numbers and halves them itself, which avoids relying on vector arithmetic that these lines do not use. It returns the release point, since the assertions compare against that.

I leave the square's drag test as a fact on the square. Its second half starts a MoveEndVertexTool on the second wall and expects the top left corner to follow, and that reasoning belongs to four walls: on the L, the second wall is only one unit high and the same upward move of one would mean something else. So the L gets a drag test of its own, and the undo and redo part keeps the state it starts from today.

In the new drag test the starting corner moves one unit to the left. That adds a triangle with base 1 and height 2, so the area goes from 3 to 4, just as the square goes from 4 to 5. Area alone could agree by luck, so I also require the first wall's start and the last wall's end both to reach the target within 0.02, the slack the square's test already allows for pixel rounding. The other five corners are not dragged at all, so they must stay within 1e-9 of where they were drawn.

The deletion test suits both outlines almost as it stands. It taps half a unit along the first wall, and that wall runs right for two units in either shape. Only the remaining count differs, 3 for the square and 5 for the L, and it applies to walls and labels alike. I deliberately do not delete a wall in the middle of the outline: whether the polyline is then reordered or split is a separate question, and I would have to check the intended behaviour before pinning it.

The L goes through the same handlers as the square, so I expect the tools to accept it, but that is an inference until the cases run. The one point to watch is snapping to the starting point: the fifth wall ends two units above the start, the same distance as the square's last corner, so it probably causes no early closing. If a case does fail, the corner and label checks should point to the wall where it goes wrong.

@@ -150,6 +150,20 @@
                 Point p = View.WorldToControlPoint(world);
                 Raise("On" + what, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             }
+            /// <summary>
+            /// Presses the stylus at a world point, moves it by the given offset and lifts it.
+            /// Returns the world point where it is lifted.
+            /// </summary>
+            public Point2D Drag(Point2D start, double dx, double dy)
+            {
+                Point2D to = start + new Vector2D(dx, dy);
+                Stylus("MouseDown", start);
+                // The intermediate move at half the distance makes this a drag rather than a tap.
+                Stylus("MouseMove", start + new Vector2D(dx / 2, dy / 2));
+                Stylus("MouseMove", to);
+                Stylus("MouseUp", to);
+                return to;
+            }
             void Raise(string method, EventArgs e)
             {
                 // Protected handlers such as OnKeyDown are inherited, so lookup on the view's
@@ -174,14 +188,61 @@
             return new DocumentWindow(doc.Pages.Add());
         }
 
-        // Two steps along each side, Enter to fix the wall, Enter to drop its label (placement "Manual").
-        static PolyLine DrawSquare(DocumentWindow window)
-        {
-            // Each side is two arrow steps long, so the room is a 2 by 2 square with area 4.
-            foreach (Keys side in new[] { Keys.Right, Keys.Up, Keys.Left, Keys.Down })
-            {
-                window.Key(side);
-                window.Key(side);
+        // An outline walks round a room from its first corner: each side is a direction (R, U, L
+        // or D) and a number of arrow steps, one step being one world unit. Both rooms fit in the
+        // same 2 by 2 bounds and start with a wall of length 2 running right.
+        const string Square = "R2 U2 L2 D2";
+        const string LShape = "R2 U1 L1 U1 L1 D2";
+
+        /// <summary>
+        /// One side of an outline: the arrow key that draws it, how often it is pressed, and the
+        /// way from the side's start to its end.
+        /// </summary>
+        class Side
+        {
+            public readonly Keys Key;
+            public readonly int Steps;
+            public readonly Vector2D Run;
+
+            Side(string text)
+            {
+                Steps = int.Parse(text.Substring(1));
+                switch (text[0])
+                {
+                    case 'R': Key = Keys.Right; Run = new Vector2D(Steps, 0); break;
+                    case 'U': Key = Keys.Up; Run = new Vector2D(0, Steps); break;
+                    case 'L': Key = Keys.Left; Run = new Vector2D(-Steps, 0); break;
+                    case 'D': Key = Keys.Down; Run = new Vector2D(0, -Steps); break;
+                    default: throw new ArgumentException("Unknown direction in side " + text);
+                }
+            }
+
+            public static Side[] Parse(string outline)
+            {
+                return Array.ConvertAll(outline.Split(' '), text => new Side(text));
+            }
+        }
+
+        // The point where each side begins, for a room whose first corner is at start.
+        static Point2D[] Corners(Point2D start, Side[] sides)
+        {
+            Point2D[] corners = new Point2D[sides.Length];
+            Point2D corner = start;
+            for (int i = 0; i < sides.Length; i++)
+            {
+                corners[i] = corner;
+                corner = corner + sides[i].Run;
+            }
+            return corners;
+        }
+
+        // The steps along each side, Enter to fix the wall, Enter to drop its label (placement "Manual").
+        static PolyLine DrawRoom(DocumentWindow window, Side[] sides)
+        {
+            foreach (Side side in sides)
+            {
+                for (int step = 0; step < side.Steps; step++)
+                    window.Key(side.Key);
                 window.Key(Keys.Enter);
                 window.Key(Keys.Enter);
             }
@@ -191,8 +252,10 @@
             return Assert.IsType<PolyLine>(((Line)room.Geometry[0]).Current);
         }
 
-        [Fact]
-        public void RoomDrawnWithTheKeysClosesWithALabelOnEachWallAndTheAreaCode()
+        [Theory]
+        [InlineData(Square, 4.0)]
+        [InlineData(LShape, 3.0)]   // the 2 by 2 square less a 1 by 1 notch
+        public void RoomDrawnWithTheKeysClosesWithALabelOnEachWallAndTheAreaCode(string outline, double expectedArea)
         {
             using (DocumentWindow window = NewSketch(SelectionMethod.NoSelection))
             {
@@ -201,22 +264,30 @@
                 Assert.True(((WindowViewInput)window.CurrentView).LineTool.RubberLineVisible);
                 Assert.Equal(0, page.Layers[HardLayer.DefinedArea].LayerNode.Count);
                 window.Type('r');   // no label is being placed: nothing to rotate
-                PolyLine walls = DrawSquare(window);
-
-                // Four walls of length 2 close the square: 2 times 2 gives area 4.
-                Assert.Equal(4, walls.Count);
+                Side[] sides = Side.Parse(outline);
+                PolyLine walls = DrawRoom(window, sides);
+
+                // One wall per side closes the room, and each begins where the arrow steps lead.
+                Assert.Equal(sides.Length, walls.Count);
+                Point2D[] corners = Corners(walls.V1.Position, sides);
+                for (int i = 0; i < corners.Length; i++)
+                    Assert.True(walls[i].V1.Position.Distance(corners[i]) < 1e-9);
                 Assert.True(walls.IsClosed);
-                Assert.Equal(4.0, walls.Area, 9);
+                Assert.Equal(expectedArea, walls.Area, 9);
                 Assert.IsAssignableFrom<WindowViewOutput>(window.CurrentView);   // the tool has ended
                 // Once the tool has ended, the temporary Rubber layer has been removed.
                 Assert.False(page.Layers.Contains(HardLayer.Rubber));
 
                 Entity labels = page.Layers[HardLayer.Dimension].LayerNode;
-                Assert.Equal(4, labels.Count);
-                // Labels are stored in the same order as the walls they measure.
-                for (int i = 0; i < 4; i++)
-                    Assert.Same(walls[i], ((LinearDimension)labels[i]).Line);
-                Assert.StartsWith("2", ((LinearDimension)labels[0]).Text);
+                Assert.Equal(sides.Length, labels.Count);
+                // Labels are stored in the same order as the walls they measure, and each shows
+                // the length of its own wall.
+                for (int i = 0; i < sides.Length; i++)
+                {
+                    LinearDimension label = (LinearDimension)labels[i];
+                    Assert.Same(walls[i], label.Line);
+                    Assert.StartsWith(sides[i].Steps.ToString(), label.Text);
+                }
 
                 AreaDefined area = (AreaDefined)Assert.Single(page.AreaCodes);
                 Assert.Equal("GLA1", area.AreaCodeKey);
@@ -229,16 +300,10 @@
         {
             using (DocumentWindow window = NewSketch(SelectionMethod.NoSelection))
             {
-                PolyLine walls = DrawSquare(window);
+                PolyLine walls = DrawRoom(window, Side.Parse(Square));
                 // V1 is the start of the first wall and also the closing end, so moving it moves
                 // both ends of the outline.
-                Point2D start = walls.V1.Position;
-                Point2D to = start + new Vector2D(-1, 0);
-                window.Stylus("MouseDown", start);
-                // The intermediate move at half the distance makes this a drag rather than a tap.
-                window.Stylus("MouseMove", start + new Vector2D(-0.5, 0));
-                window.Stylus("MouseMove", to);
-                window.Stylus("MouseUp", to);
+                Point2D to = window.Drag(walls.V1.Position, -1, 0);
 
                 Assert.True(walls.IsClosed);
                 Assert.True(walls.V1.Position.Distance(to) < 0.02);
@@ -263,13 +328,37 @@
         }
 
         [Fact]
-        public void SelectedWallIsDeletedWithItsLabel()
+        public void StartCornerDraggedInAnLShapedRoomLeavesTheOtherCornersInPlace()
+        {
+            using (DocumentWindow window = NewSketch(SelectionMethod.NoSelection))
+            {
+                Side[] sides = Side.Parse(LShape);
+                PolyLine walls = DrawRoom(window, sides);
+                Point2D[] corners = Corners(walls.V1.Position, sides);
+                Point2D to = window.Drag(corners[0], -1, 0);
+
+                // The first wall's start and the last wall's end share the dragged corner.
+                Assert.True(walls.IsClosed);
+                Assert.Equal(6, walls.Count);
+                Assert.True(walls[0].V1.Position.Distance(to) < 0.02);
+                Assert.True(walls[5].V2.Position.Distance(to) < 0.02);
+                for (int i = 1; i < corners.Length; i++)
+                    Assert.True(walls[i].V1.Position.Distance(corners[i]) < 1e-9);
+                // A triangle of base 1 and height 2 is added to the room's area of 3.
+                Assert.Equal(4.0, walls.Area, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(Square, 3)]
+        [InlineData(LShape, 5)]
+        public void SelectedWallIsDeletedWithItsLabel(string outline, int wallsLeft)
         {
             // With SingleSelection, the output view is a WindowViewOutputSingleSelection, which
             // the handler below relies on.
             using (DocumentWindow window = NewSketch(SelectionMethod.SingleSelection))
             {
-                PolyLine walls = DrawSquare(window);
+                PolyLine walls = DrawRoom(window, Side.Parse(outline));
                 ILine bottom = walls[0];
                 IGeometry deleted = null;
                 ((WindowViewOutputSingleSelection)window.CurrentView).OnDeleteSelection += (sender, e) => deleted = e.SelectedGeometry;
@@ -278,12 +367,12 @@
                 window.Stylus("MouseUp", bottom.V1.Position + new Vector2D(0.5, 0));
                 window.Key(Keys.Delete);
 
-                // Deleting the wall also removes its label: 4 walls and 4 labels become 3 and 3.
-                Assert.Equal(3, walls.Count);
+                // Deleting the wall also removes its label, so as many labels as walls are left.
+                Assert.Equal(wallsLeft, walls.Count);
                 Assert.Equal(-1, walls.IndexOf(bottom));
                 Assert.Same(bottom, deleted);
                 Entity labels = window.ViewedPage.Layers[HardLayer.Dimension].LayerNode;
-                Assert.Equal(3, labels.Count);
+                Assert.Equal(wallsLeft, labels.Count);
                 foreach (LinearDimension label in labels)
                     Assert.NotSame(bottom, label.Line);
 
